When a save of a credit source fails or the user cancels, the screen goes on showing values that were never stored. A failed save leaves the typed code, name, flags and account codes on the record itself, so it can pass for saved. After Cancel, the panel still holds the abandoned input instead of the record focused in the grid. After a failed save, the record should have its earlier values. Once editing ends without a save, the panel should show the focused record. If a save raises an error, the user's input must stay in the panel for a retry.

Save copies the panel's contents into t2 first and only then calls t2.Save. For an existing record, t2 is probably the very object the grid displays, because the panel is filled from FocusedT2() while browsing. The object is therefore changed before anyone knows whether the write works, and nothing in the false branch or in the catch block changes it back.

Take a record with code "05" and name "Fund", where the user types "Fund A" and t2.Save throws. Under the present lines t2.Name is "Fund A" when the message goes out, and the handler then calls SetDataList(false). If that call keeps the cached objects, the grid shows "Fund A" although the save failed. With the new lines t2.Name is "Fund" again before the message is sent, while the panel still holds "Fund A" for another try.

A false result has the same flaw with a different ending. Today the else branch only leaves edit mode, so the record keeps the typed values and the panel, now locked, shows them as if they were accepted. I want that branch to restore the record first, then leave edit mode, then fill the panel from the focused row. The typed text goes away there, which is right, since editing has ended and it can no longer be corrected in place.

Cancel needs less. btnCancel_Click only calls EditMode(false), and the focused row does not change, so no event refills the panel. With "Fund" focused, typing "Other" and cancelling leaves "Other" on display today; calling InItPnlEdit with FocusedT2() afterwards brings "Fund" back. The Cancel bar item goes through the same handler, so it gains this for free, and only its comment needs to say so.

For the restore I considered relying on the reload in the catch block. I cannot tell from the call whether passing false fetches fresh objects or keeps the cached ones, and the false branch performs no reload at all. Forcing a reload with true would depend on the data source answering just after it may have failed. Writing the old values back to the same object needs no outside call and works in both failure paths.

The other option is to fill a separate copy and save that one. It would need a way to give the copy the identity of the original, and I would have to check how CreditSource treats that. Remembering the eleven fields that Save overwrites is plainer: code, name, six account codes and three flags. KeepValues reads them and returns a MethodInvoker that writes them back, so the list of fields sits in one place and both failure paths share it.

Timing matters at both ends. The values are captured immediately before the first assignment, so an earlier validation return has nothing to undo. Once t2.Save returns true, undo is set to null, because RefreshData still runs inside the same try block. If the reload raised an error there, restoring would put old values over a record that has in fact been stored. A new record is not captured: pnlEdit.Tag is null in that case, and the fresh object is simply dropped after a failure.

Keeping the input after an error needs one more guard. SetDataList(false) runs while the panel is still in edit mode, and rebinding the grid may raise grvCurrenLevelData_FocusedRowChanged. That handler calls InItPnlEdit without any condition, which would overwrite what the user typed. Its comment trusts the disabled grid to prevent this, but disabling a control stops user input, not changes made by code. So the handler should return early while grdCurrentCodeLevel is disabled. The successful path leaves edit mode before RefreshData, so the grid is enabled again by then and the handler still follows the focus.

When no row is focused, FocusedT2() probably gives null, and InItPnlEdit then receives null exactly as the row handler already passes it. I add no special case for that. The main form keeps this control in a field, so one instance probably lives a long time, and a wrong value left on a cached record could linger with it. Nothing changes in how the form creates the control.

A test should make t2.Save throw and then return false for an existing record, and check that all eleven fields match their earlier values each time. In the throwing case the panel must also keep the typed text, even when the rebind moves the focus. Cancelling both an edit and a new record should show the focused row again. A successful save followed by an error in the reload should leave the new values on the record.

@@ -293,8 +293,44 @@
 
 
 
+        /// <summary>
+        /// Reads the fields that Save overwrites and returns a call that writes them back to the
+        /// same record.
+        /// </summary>
+        private MethodInvoker KeepValues(CreditSource t2)
+        {
+            var code = t2.Code;
+            var name = t2.Name;
+            var em = t2.EM;
+            var de = t2.DE;
+            var te = t2.TE;
+            var dv = t2.DV;
+            var kt = t2.KT;
+            var kd = t2.KD;
+            var hEbl = t2.HEbl;
+            var hProg = t2.HProg;
+            var hasRH = t2.HasRH;
+
+            return delegate
+            {
+                t2.Code = code;
+                t2.Name = name;
+                t2.EM = em;
+                t2.DE = de;
+                t2.TE = te;
+                t2.DV = dv;
+                t2.KT = kt;
+                t2.KD = kd;
+                t2.HEbl = hEbl;
+                t2.HProg = hProg;
+                t2.HasRH = hasRH;
+            };
+        }
+
         private void Save(object sender)
         {
+            // Set only while an existing record holds values that are not stored yet.
+            MethodInvoker undo = null;
        
 
             //Save 
@@ -343,6 +379,9 @@
                         if (m.Name.ToLower() == this.txtName.Text.Trim().ToLower()) { EV_SendMessage(this, "نام تكراري است", MessageType.Alert ); this.txtName.Select(); return ; }
                     }
                 }
+
+                // A new record is simply dropped when saving fails, so only an existing one is kept.
+                if (this.pnlEdit.Tag != null) undo = KeepValues(t2);
 
                 t2.Code = this.txtCode.Text.Trim();
                 t2.Name = this.txtName.Text.Trim();
@@ -373,17 +412,26 @@
                 t2.HasRH = this.chkHasRaHa.Checked;
 
                 // Edit mode ends whether Save returns true or false, but only a true result
-                // reloads the grid.
+                // reloads the grid. A false result puts the previous values back and shows the
+                // focused record again.
                 if(t2.Save(Client.IDofLogedUser))
                 {
+                    // The values are stored now, so an error in the reload must not undo them.
+                    undo = null;
                     this.EditMode (false);
 
                     RefreshData();
                 }
-                else this.EditMode(false);
+                else
+                {
+                    if (undo != null) undo();
+                    this.EditMode(false);
+                    InItPnlEdit(FocusedT2());
+                }
             }
             catch (Exception ex)
             {
+                if (undo != null) undo();
                 base.EV_SendMessage(sender, "T2MSa320\n" + ex.Message, MessageType.Error);
                 // After an exception, the list is reloaded and the panel stays in edit mode, so
                 // the user can correct the input and retry.
@@ -420,7 +468,9 @@
         private void grvCurrenLevelData_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Keeps the panel showing the focused row while browsing. In edit mode the grid is
-            // disabled, so the edited values stay in place.
+            // disabled, but a rebind can still move the focus, and the edited values must stay in
+            // place then.
+            if (!this.grdCurrentCodeLevel.Enabled) return;
             InItPnlEdit (FocusedT2());
         }
 
@@ -507,6 +557,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             EditMode(false);
+            // Replaces the abandoned input with the record focused in the grid.
+            InItPnlEdit(FocusedT2());
         }
 
         private void pnlEdit_EnabledChanged(object sender, EventArgs e)
@@ -531,8 +583,8 @@
         private void iCancel_ItemPress(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
           
-            // The Cancel bar item reuses the button's handler, which just leaves edit mode without
-            // saving.
+            // The Cancel bar item reuses the button's handler, which leaves edit mode without
+            // saving and shows the focused record again.
             btnCancel_Click(sender , null );
         }
 
